Let users step back to the work order they were looking at before. Today, opening a second work order, or starting a new one, loses track of the first, and the user has to find it in the browser again. Going back should be possible repeatedly, most recent first, up to a sensible limit, and also from a new work order. Callers need to be able to tell whether there is anything to go back to, and asking when there is nothing should do nothing. A deleted work order must not be offered again. Existing viewing and deleting should otherwise work as now.

ViewWorkOrder logs a message, makes sure the shared work item is in place, and forwards the id to it. After that the id is gone: nothing in this class keeps it. ViewNewWorkOrder ends in the same way with its service request id. So once a second order replaces the first, this work item has no means of returning to the first, and the user has to look it up again.

This class is a sensible home for the memory, because it is where a view request arrives with its id and also where a delete request arrives. The dashboard creates a work orders browser work item only when the registry has none, and the shell puts its own into the registry too, so the history probably behaves as one history for the whole session. An order opened by calling the shared work item directly would bypass it; I accept that, since this is the browser's history and not a global one.

I need two pieces of state: the id being looked at now, and the ids looked at before it. A single list whose last entry counts as the current order looks simpler, but it breaks on ViewNewWorkOrder. A new work order has no id here, so the last entry would be the order the user just left, and stepping back would skip it. With a separate nullable current id, showing a new order sets it to null and moves the old one into the list, which is exactly where going back should find it.

Take orders A and B viewed in that order. At present each call forwards its id and nothing remains afterwards. With the new code, viewing A makes A current with an empty list; viewing B puts A in the list and makes B current. Stepping back forwards A, takes it out of the list and makes A current, and the call returns true. A further step back finds an empty list, forwards nothing and returns false.

Repeats need a rule. If the user views A, B, A, C, a plain stack would hold A, B, A under C, and deleting B would leave two neighbouring A entries, so one step back would appear to do nothing. I therefore keep each id at most once and never keep the current one in the list. On the third view A leaves the list and B enters it; on the fourth A enters after B. The list is then B, A with C current, and stepping back gives A, then B, then false. Opening the order that is already current still forwards the id as today and leaves the history alone.

Stepping back cannot simply go through ViewWorkOrder. That method will record the order being left, so going back from B to A would put B into the list, and the next step would return to B. The user would bounce between two orders and never reach anything older. The new method therefore forwards the id itself and updates the state itself, without recording the order it leaves. The price is that there is no forward step, which nobody needs for this purpose and which would call for a second list.

The order of operations matters when something fails. I update the history only after the shared work item has accepted the call. If showing an order throws, the exception reaches the caller just as it does now, and the current id and the list still describe what was there before. The same holds for stepping back: the entry stays available if the view could not be shown.

Deletion is the case that would make a naive history harmful, because it would offer an order that has just been deleted. After the business layer's Delete returns, I remove the id from the list, and if it is the current one I set the current id to null so that it is not recorded when the user moves on. Doing this before the recycle bin refresh means a failing refresh cannot leave the stale id behind. If Delete throws, the history is untouched. Orders deleted by some other route would probably remain in the list, and whether such a route exists still has to be checked.

The list needs a bound, since the work item probably lives as long as the application. Twenty entries is more than anyone is likely to step through, and a list of that size makes linear removal trivial. When a twenty-first id is added, the oldest one goes. The target id is removed before the current one is added, so reopening an order from a full list does not push out an old entry needlessly.

Callers get a read-only property saying whether there is anything to return to, so that a button can be enabled or disabled, and a method that returns a bool. Returning false for an empty history suits a command the user can press at any time better than an exception would. The signatures of the existing public methods do not change, and neither does what they forward.

One limit is worth knowing. If the user starts a new order, saves it and then opens another, the new order's id never passes through this class, so stepping back skips it and lands on the order viewed before it. Closing that gap would need the shared work item to report the saved id, which goes beyond this need.

Tests should pin the sequence A, B, back; the sequence A, B, A, C followed by three steps back; going back from a new order to the one left; deletion of both a remembered and the current order; and twenty-two distinct views, after which exactly twenty steps back succeed. A view call that throws should leave the answer to whether one can go back unchanged. Since the shared work item comes from a static registry, such tests probably need some setup around it.

@@ -3,9 +3,11 @@
  * Both public Show methods go through one private helper that remembers the workspace, docks the
  * browser and binds it only when it is newly created. ShowOpenWorkOrders then asks the browser to
  * show open orders. Viewing a work order first ensures the shared work item exists and is shown in
- * the remembered workspace, then forwards the id.
+ * the remembered workspace, then forwards the id. The ids viewed here are remembered, so that the
+ * user can step back to the previous work order; a deleted work order is forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -27,6 +29,23 @@
         IWorkspace _workspace;
 
         /// <summary>
+        /// Limit for _previousWorkOrderIds; the oldest id is dropped first.
+        /// </summary>
+        private const int MaxPreviousWorkOrders = 20;
+
+        /// <summary>
+        /// The work order last viewed through this work item; null before the first view, after
+        /// switching to a new work order and after the viewed one was deleted.
+        /// </summary>
+        private Guid? _currentWorkOrderId;
+
+        /// <summary>
+        /// Ids viewed before the current one, oldest first. No id occurs twice and the current one
+        /// is never among them.
+        /// </summary>
+        private readonly List<Guid> _previousWorkOrderIds = new List<Guid>();
+
+        /// <summary>
         /// Creates the work order work item as a child of this one only when the registry has none;
         /// in both cases it is shown in _workspace, which also sets up the control that
         /// ViewNewWorkOrder and ViewWorkOrder use.
@@ -43,6 +62,27 @@
                 WorkItemRegistry.Instance.WorkOrderWI = newWorkItem;
                 WorkItemRegistry.Instance.WorkOrderWI.Show(_workspace);
             }
+        }
+
+        /// <summary>
+        /// Makes the given work order the current one and remembers the one being left. Pass null
+        /// when a new work order is shown.
+        /// </summary>
+        private void SetCurrentWorkOrder(Guid? workOrderId)
+        {
+            if (workOrderId.HasValue)
+            {
+                _previousWorkOrderIds.Remove(workOrderId.Value);
+            }
+            if (_currentWorkOrderId.HasValue && _currentWorkOrderId != workOrderId)
+            {
+                _previousWorkOrderIds.Add(_currentWorkOrderId.Value);
+                if (_previousWorkOrderIds.Count > MaxPreviousWorkOrders)
+                {
+                    _previousWorkOrderIds.RemoveAt(0);
+                }
+            }
+            _currentWorkOrderId = workOrderId;
         }
 
         public void Show(IWorkspace workspace)
@@ -88,6 +128,7 @@
             }
             this.EnsureWorkOrderWI();
             WorkItemRegistry.Instance.WorkOrderWI.ViewNewWorkOrder(serviceRequestId);
+            SetCurrentWorkOrder(null);
         }
 
         public void ViewWorkOrder(Guid workOrderId)
@@ -95,6 +136,36 @@
             Ioc.Resolve<Library.Logging.ILog>().Debug("View work order");
             this.EnsureWorkOrderWI();
             WorkItemRegistry.Instance.WorkOrderWI.ViewWorkOrder(workOrderId);
+            SetCurrentWorkOrder(workOrderId);
+        }
+
+        /// <summary>
+        /// True when ViewPreviousWorkOrder has a work order to go back to.
+        /// </summary>
+        public bool CanViewPreviousWorkOrder
+        {
+            get { return _previousWorkOrderIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the work order viewed before the current one. Returns false and shows
+        /// nothing when there is none.
+        /// </summary>
+        public bool ViewPreviousWorkOrder()
+        {
+            if (!CanViewPreviousWorkOrder)
+            {
+                return false;
+            }
+            Ioc.Resolve<Library.Logging.ILog>().Debug("View previous work order");
+            Guid previousId = _previousWorkOrderIds[_previousWorkOrderIds.Count - 1];
+            this.EnsureWorkOrderWI();
+            WorkItemRegistry.Instance.WorkOrderWI.ViewWorkOrder(previousId);
+            // The work order being left is not remembered; otherwise the next step back would
+            // return to it.
+            _previousWorkOrderIds.Remove(previousId);
+            _currentWorkOrderId = previousId;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +176,12 @@
         {
             WorkOrders workOrders = new WorkOrders();
             workOrders.Delete(workOrderId, number, description);
+            // A deleted work order must not be offered when stepping back.
+            _previousWorkOrderIds.Remove(workOrderId);
+            if (_currentWorkOrderId == workOrderId)
+            {
+                _currentWorkOrderId = null;
+            }
             if (WorkItemRegistry.Instance.RecycleBinWI != null)
             {
                 WorkItemRegistry.Instance.RecycleBinWI.Refresh();
